Opening an import job whose stored settings are slightly off fails outright. An interval of 0 minutes (or anything beyond 100000) makes the minutes field throw. An encoding number other than -1, 0, 1 or 2 makes the encoding box throw. The form should still open, showing the nearest allowed minutes value and no selected encoding, so the user can correct and save the job.

LoadImportSettings copies most stored values straight into their controls. For two of them the control, not the import, sets the allowed range. numIntervalMinutes.Value is assigned import.intervalMinutes directly, and the comment above that line already admits that a stored 0 makes the load fail. Setting a NumericUpDown outside Minimum..Maximum throws ArgumentOutOfRangeException. The same holds for cbEncoding.SelectedIndex = import.fileEncoder, which throws for anything below -1 or at or above the item count. The throw escapes LoadImportSettings and none of the later fields get filled. The import tab holds more than one of these controls, so one bad job probably breaks loading of the whole page, and the user never gets a form to fix the value.

For the minutes, I clamp to the control's own Minimum and Maximum rather than to literal numbers. That way the bounds set in InitializeComponent stay the single source of truth. A stored 0 now shows as 1, and 250000 shows as 100000. The next SaveImportSettings writes that bound back through (int)numIntervalMinutes.Value. That is a visible change in the saved data, but only after the user saves. Where the old value was kept, the form could not open at all. An in-range value such as 15 is assigned unchanged, as today.

For the encoding, I treat an unknown index the way the file already treats an unknown user, card type or key column: no selection. Today -1 clears the selection and SaveImportSettings writes cbEncoding.SelectedIndex, so -1 is already a value that round-trips. Falling back to 0 would quietly turn an unknown encoding into UTF-8 and save it that way. Showing nothing selected is more honest and matches the surrounding code. So fileEncoder 3 or -5 now gives an empty box and saves -1. The values -1, 0, 1 and 2 behave exactly as before. I check against cbEncoding.Items.Count rather than a literal 2, so the check follows the item list.

Both comments that describe the throwing behaviour become false and have to be rewritten to say what happens instead. Nothing else changes. The order of assignments, the other controls and SaveImportSettings stay as they are, and callers still call LoadImportSettings with the same arguments.

A test should load an import with intervalMinutes 0 and check that no exception is thrown, that the control shows 1 and that a save returns 1. It should do the same with a value above 100000, which should come back as 100000. With fileEncoder 3 it should check that SelectedIndex is -1 and the saved fileEncoder is -1. It should also check that fileEncoder 1 still selects ANSI and saves 1, and that the fields after these two are still filled from the import.

@@ -113,9 +113,19 @@
 
             chbActive.Checked = import.active;
             cbImportInterval.SelectedItem = import.importInterval;
-            // NumericUpDown.Value throws ArgumentOutOfRangeException outside 1..100000, so a
-            // stored intervalMinutes of 0 makes the load fail here.
-            numIntervalMinutes.Value = import.intervalMinutes;
+            // NumericUpDown.Value throws ArgumentOutOfRangeException outside Minimum..Maximum, so
+            // a stored intervalMinutes outside 1..100000, such as 0, is pulled to the nearest bound
+            // instead of making the load fail; the next save writes that bound.
+            decimal intervalMinutes = import.intervalMinutes;
+            if (intervalMinutes < numIntervalMinutes.Minimum)
+            {
+                intervalMinutes = numIntervalMinutes.Minimum;
+            }
+            else if (intervalMinutes > numIntervalMinutes.Maximum)
+            {
+                intervalMinutes = numIntervalMinutes.Maximum;
+            }
+            numIntervalMinutes.Value = intervalMinutes;
             chbUseIntervalTimerange.Checked = import.useIntervalTimerange;
             tbIntervalFrom.Text = import.intervalFrom;
             tbIntervalTo.Text = import.intervalTo;
@@ -124,9 +134,16 @@
             chbDeleteAfterImport.Checked = import.deleteAfterImport;
             chbFirstLineHeader.Checked = import.firstLineHeader;
             tbSeparator.Text = import.separator;
-            // fileEncoder is the index into UTF-8, ANSI and ISO-8859-1 in that order; -1 clears
-            // the selection, and any value below -1 or above 2 throws.
-            cbEncoding.SelectedIndex = import.fileEncoder;
+            // fileEncoder is the index into UTF-8, ANSI and ISO-8859-1 in that order; -1 and any
+            // value outside 0..2 clear the selection instead of throwing, and Save then writes -1.
+            if (import.fileEncoder >= 0 && import.fileEncoder < cbEncoding.Items.Count)
+            {
+                cbEncoding.SelectedIndex = import.fileEncoder;
+            }
+            else
+            {
+                cbEncoding.SelectedIndex = -1;
+            }
             chbArchiveAfterImport.Checked = import.archiveAfterImport;
             tbArchiveFileName.Text = import.archiveFileName;
             tbImageDir.Text = import.imageDir;
